The angle of a camera's calibration strip in dewarped space is taken from only the first and last fully lined-up columns, so every column between them is ignored and one badly located fid at either end tilts the result. That error grows with distance when a camera is placed far along the strip from its anchor. The angle should draw on every lined-up fid, and a few clearly misplaced fids should not sway it. The Rcp log text should also say how closely the fids follow the result, how many were used and how many were set aside.

The angle I care about is mDewarpedAngle. Today FindDewarpedAngle filters the strip to value-31 columns clear of the view edges, then for each row takes Math.Atan2 between the first and last of those columns, and averages the rows. However many columns pass the filter, only two contribute. The rest are located, filtered and then thrown away.

This matters because the angle is used twice in the anchored case. It sets the rotation, and the anchor's angle also aims the step from the anchor's reference fid to the position predicted for this camera. The worked example beside that step has a gap of 20 and a spacing of 40, which is 800 units. An angle error of 0.001 radians in the anchor therefore moves the predicted point by about 0.8 units sideways, and a larger gap moves it further.

The plain average over rows also has no defence against a bad fid. Take three columns at X = 100, 500 and 900, with all five rows flat except that the last fid in the top row sits 10 units too low. That row gives atan2(10, 800), about 0.0125, and the other four give 0, so the method returns about 0.0025. Across those 800 units that is roughly 2 units of misplacement from a single fid.

I want one direction fitted to all the lined-up fids together. The rows on the strip are meant to be parallel, which the present average already assumes, so I subtract each row's own mean and pool the squared and crossed offsets over all rows. Half the Atan2 of twice the cross sum over the difference of the square sums is then the direction that minimises perpendicular distance. An ordinary Y-on-X regression would be a little shorter, but it treats X as exact and falls apart for a steep strip, and the current Atan2 has neither limitation.

Pooling alone does not cure the example. With three evenly spaced columns the pooled fit also lands at about 0.0025, because the middle column adds no leverage. So the fit needs to set fids aside. After fitting, I measure every fid's distance from its row's line. The bad fid is about 5.67 units away, its two row neighbours about 3.33 and 2.33, and the fids in the other rows about 1 or 0. The median is about 1, so a limit of 3.5 medians is about 3.5, and the bad fid goes. The refit then gives 0, with 14 fids used and 1 set aside.

I drop the single worst fid and refit, rather than discarding everything beyond the limit at once. A bad fid drags its row's mean towards itself, which makes its good neighbours look poor too. Removing only the worst and measuring again gives those neighbours a fair second look. The median is a better yardstick than the standard deviation here, because one large miss inflates the deviation it is judged by.

Two bounds keep this from eating good data. A fid closer than half a unit is never set aside, since on a very clean strip the median is close to zero and rounding noise would otherwise look like an outlier. And at most one fid in five may go, counted from the original number, so a generally noisy strip keeps most of its evidence. Both numbers are judgement calls, and they probably deserve a check against real strips.

With only two columns, a bad fid and its partner lie equally far from their row's mean, so the fit cannot tell which one is wrong. That turns out not to matter. Once either goes, the survivor is the row's own mean and adds nothing to the sums, so the row simply loses its vote. A lone fid also has zero distance, so it can never be set aside and no row can become empty.

Where nothing is clearly wrong, the extra columns still help. Take five columns at X = 100, 300, 500, 700 and 900 where the whole last column reads 0.8 low. Today the angle is about 0.001, because the last column has full say. The pooled fit gives 0.8 times 400 over 400000, about 0.0008, and nothing is set aside, since the largest distance is about 0.32. That is a modest gain, but it comes from data already in hand.

The fitted angle has no sense of forwards or backwards, whereas Atan2 from first to last column does. I keep that by summing the first-to-last span over all rows and turning the angle by half a circle when it points against the span. A flat strip whose columns run right to left gives pi today and still gives pi. It also avoids an existing trap: row angles just either side of pi average to something near zero now, while one pooled fit has no such seam.

The degenerate inputs should behave as they do now. With one column passing, every row is a single point, all sums are zero and the angle is 0, which is what Atan2(0, 0) yields today. With none passing, taking the last element of an empty row still throws InvalidOperationException. Throwing for a single column would be tempting, but a camera with no anchor uses no angle for its transform, and such a camera should keep working.

I leave the translation alone. It hangs on one reference fid, which has the same weakness in principle, but moving that fid onto a fitted row would need to know which row it belongs to, and nothing passed to the constructor says so. The solved offsets will still shift wherever the angle changes, because the rotated reference fid and the predicted position both depend on it. The constructors keep their signatures, so callers that create an anchored, unanchored or override transform are untouched.

The fit's quality has to be readable somewhere, or a strip with three fids set aside looks the same as a perfect one. LogInfo gains the root-mean-square distance, the number of fids used and the number set aside, after the existing entries. The strip's corrections already append this text to their own log. An override measures nothing, so the figures are omitted there and its text stays as it is. If anything parses that text, which I doubt, it still has to be checked for tolerance of extra entries at the end.

Tests should pin the three-column case, expecting 0 rather than 0.0025 and counts of 14 and 1. Next to it belong a clean tilted strip that returns its true angle with nothing set aside, the same strip with its columns reversed, and a single column giving 0. I would add a noisy strip that hits the one-in-five bound, and an override whose log text carries none of the new figures.

@@ -5,8 +5,11 @@
  * is solved so that this camera's reference fid lands where the anchor's fid spacing and angle
  * predict, given the gap between their pattern indices. A second transform, anchorToMaster, can
  * then be merged in. With an override, its four values are copied and nothing is measured.
+ * The strip's angle is one direction fitted to the rows of all lined-up fids, leaving out the few
+ * that lie clearly off their row.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ToolControlDevice.Hardware.CameraBoard;
 
@@ -19,6 +22,8 @@
         int mReferenceFidPatternIndex;
         double mFidSpacing;
         double mDewarpedAngle;
+        // Stays null with an override, where nothing is measured.
+        RowDirectionFit mRowDirection;
 
         /// <summary>
         /// Only this private constructor does the work; the public constructors choose identity,
@@ -30,8 +35,8 @@
             // Runs in every mode. A null override leaves the identity (cosine 1, sine 0, no
             // shift), which stays in place when no anchor is given.
             LoadAffine(rcpOverride);
-            // With an override, the reference fields and the angle keep their defaults and
-            // CalculateAffine is not called.
+            // With an override, the reference fields and the angle keep their defaults, no row
+            // direction is fitted and CalculateAffine is not called.
             if (rcpOverride == null)
             {
                 mFidSpacing = fidSpacing;
@@ -40,7 +45,8 @@
                 mReferenceFidViewDewarped = mDewarp.FromCalibrationRawToViewDewarped(referenceFidCalibrationRaw.Center);
                 mReferenceFidPatternIndex = referenceFidPatternIndex;
 
-                mDewarpedAngle = FindDewarpedAngle(dewarp.Finder);
+                mRowDirection = FindRowDirection(dewarp.Finder);
+                mDewarpedAngle = mRowDirection.Angle;
 
                 if (anchor != null)
                 {
@@ -91,7 +97,8 @@
             // Steps from the anchor's reference fid along the anchor's strip direction by the
             // pattern-index gap. Example: gap 20, spacing 40, angle 0 and anchor fid at (900, 128)
             // predict (1700, 128); if the rotated own fid is at (150, 130), then DeltaX = 1550 and
-            // DeltaY = -2.
+            // DeltaY = -2. An error in the anchor's angle is scaled by the same distance, so the
+            // angle has to rest on more than a couple of fids.
             double anchorMasterFinalReferenceX = patternIndexDiff * anchor.mFidSpacing * Math.Cos(anchor.mDewarpedAngle) + anchor.mReferenceFidViewDewarped.X;
             double anchorMasterFinalReferenceY = patternIndexDiff * anchor.mFidSpacing * Math.Sin(anchor.mDewarpedAngle) + anchor.mReferenceFidViewDewarped.Y;
             
@@ -107,35 +114,127 @@
         }
 
         /// <summary>
-        /// Uses the same five-row average as the raw-space angle, but only over value-31 columns
-        /// kept 32 units clear of the view edges, with fid centres passed through the dewarp so the
-        /// angle is in dewarped space.
-        /// </summary>
-        private double FindDewarpedAngle(CalibrationStripFinder finder)
+        /// Fits the strip's direction to every value-31 column kept 32 units clear of the view
+        /// edges, with fid centres passed through the dewarp so the angle is in dewarped space.
+        /// </summary>
+        private RowDirectionFit FindRowDirection(CalibrationStripFinder finder)
         {
             var viewMinX = mDewarp.FromViewRawToCalibrationRaw(0, 0).X;
             var viewMaxX = mDewarp.FromViewRawToCalibrationRaw(CalibrationConstants.CameraSystem.ViewWidth, 0).X;
             var viewEdgeMargin = Math.Ceiling(31.75);
 
-            // The query is lazy, so it runs again on each First and Last call inside the loop; if
-            // no column passes, those calls throw.
+            // If no column passes, every row below is empty and the fit throws.
             var linedUpValue31Columns = finder.CalibrationStripSegment
                 .Where(s => s.Value == CalibrationConstants.CalStrip.ColumnMaxValue)
                 .Where(s => s.Fids.All(f => (f.Center.X > viewMinX + viewEdgeMargin)))
-                .Where(s => s.Fids.All(f => (f.Center.X < viewMaxX - viewEdgeMargin)));
-
-            double angle = 0;
+                .Where(s => s.Fids.All(f => (f.Center.X < viewMaxX - viewEdgeMargin)))
+                .ToList();
+
+            var rows = new List<List<System.Windows.Point>>();
             for (int row = 0; row < CalibrationConstants.CalStrip.NumRows; ++row)
             {
-                var lastColumnDewarpedFidCenter = mDewarp.FromCalibrationRawToViewDewarped(linedUpValue31Columns.Last().Fids[row].Center);
-                var firstColumnDewarpedFidCenter = mDewarp.FromCalibrationRawToViewDewarped(linedUpValue31Columns.First().Fids[row].Center);
-
-                var yDiff = lastColumnDewarpedFidCenter.Y - firstColumnDewarpedFidCenter.Y;
-                var xDiff = lastColumnDewarpedFidCenter.X - firstColumnDewarpedFidCenter.X;
-                angle += Math.Atan2(yDiff, xDiff);
-            }
-
-            return angle / CalibrationConstants.CalStrip.NumRows;
+                rows.Add(linedUpValue31Columns
+                    .Select(s => mDewarp.FromCalibrationRawToViewDewarped(s.Fids[row].Center))
+                    .ToList());
+            }
+
+            return new RowDirectionFit(rows);
+        }
+
+        /// <summary>
+        /// One direction shared by all fid rows, chosen to minimise the fids' perpendicular
+        /// distances from their rows' lines. Clearly misplaced fids are set aside one at a time.
+        /// </summary>
+        private class RowDirectionFit
+        {
+            // A fid is set aside only if its distance exceeds both this multiple of the median
+            // distance and this many dewarped units.
+            const double OutlierMedianFactor = 3.5;
+            const double MinOutlierDistance = 0.5;
+            // At most one fid in this many may be set aside.
+            const int FidsPerAllowedOutlier = 5;
+
+            readonly List<List<System.Windows.Point>> mRows;
+
+            public double Angle { get; private set; }
+            public double RmsDistance { get; private set; }
+            public int UsedFidCount { get; private set; }
+            public int RejectedFidCount { get; private set; }
+
+            public RowDirectionFit(List<List<System.Windows.Point>> rows)
+            {
+                mRows = rows;
+                // Measured from first to last column before any fid is set aside.
+                var spanX = mRows.Sum(r => r.Last().X - r.First().X);
+                var spanY = mRows.Sum(r => r.Last().Y - r.First().Y);
+                UsedFidCount = mRows.Sum(r => r.Count);
+                int maxRejected = UsedFidCount / FidsPerAllowedOutlier;
+
+                FitAngle();
+                while (RejectedFidCount < maxRejected && RejectWorstFid())
+                {
+                    FitAngle();
+                }
+
+                // The fit cannot tell a direction from its opposite; the column order can.
+                if (spanX * Math.Cos(Angle) + spanY * Math.Sin(Angle) < 0)
+                {
+                    Angle += Angle > 0 ? -Math.PI : Math.PI;
+                }
+
+                RmsDistance = Math.Sqrt(mRows.SelectMany(r => FindDistances(r)).Average(d => d * d));
+            }
+
+            /// <summary>
+            /// A row with a single fid adds nothing to the sums; if all rows are like that, the
+            /// angle is 0.
+            /// </summary>
+            private void FitAngle()
+            {
+                double sumXX = 0;
+                double sumXY = 0;
+                double sumYY = 0;
+                foreach (var row in mRows)
+                {
+                    var centerX = row.Average(p => p.X);
+                    var centerY = row.Average(p => p.Y);
+                    sumXX += row.Sum(p => (p.X - centerX) * (p.X - centerX));
+                    sumXY += row.Sum(p => (p.X - centerX) * (p.Y - centerY));
+                    sumYY += row.Sum(p => (p.Y - centerY) * (p.Y - centerY));
+                }
+
+                Angle = 0.5 * Math.Atan2(2 * sumXY, sumXX - sumYY);
+            }
+
+            /// <summary>
+            /// Never empties a row, because the last fid of a row has distance 0.
+            /// </summary>
+            private bool RejectWorstFid()
+            {
+                var distances = mRows.Select(r => FindDistances(r)).ToList();
+                var sorted = distances.SelectMany(d => d).OrderBy(d => d).ToList();
+                var limit = Math.Max(MinOutlierDistance, OutlierMedianFactor * sorted[sorted.Count / 2]);
+                var worst = sorted.Last();
+                if (worst <= limit)
+                {
+                    return false;
+                }
+
+                var worstRow = distances.FindIndex(d => d.Contains(worst));
+                mRows[worstRow].RemoveAt(distances[worstRow].IndexOf(worst));
+                --UsedFidCount;
+                ++RejectedFidCount;
+                return true;
+            }
+
+            private List<double> FindDistances(List<System.Windows.Point> row)
+            {
+                var centerX = row.Average(p => p.X);
+                var centerY = row.Average(p => p.Y);
+                var cosine = Math.Cos(Angle);
+                var sine = Math.Sin(Angle);
+                return row.Select(p => Math.Abs((p.Y - centerY) * cosine - (p.X - centerX) * sine)).ToList();
+            }
         }
 
         #region Conversion Functions
@@ -193,7 +292,7 @@
 
         /// <summary>
         /// Adds the reference fid, its pattern index and the dewarped angle to the base transform's
-        /// text.
+        /// text, followed by the quality of the angle's fit if one was made.
         /// </summary>
         public override string LogInfo()
         {
@@ -202,6 +301,12 @@
             log.Append(string.Format(" {0} = {1};", nameof(mReferenceFidViewDewarped), mReferenceFidViewDewarped));
             log.Append(string.Format(" {0} = {1};", nameof(mReferenceFidPatternIndex), mReferenceFidPatternIndex));
             log.Append(string.Format(" {0} = {1};", nameof(mDewarpedAngle), mDewarpedAngle));
+            if (mRowDirection != null)
+            {
+                log.Append(string.Format(" {0} = {1};", nameof(mRowDirection.RmsDistance), mRowDirection.RmsDistance));
+                log.Append(string.Format(" {0} = {1};", nameof(mRowDirection.UsedFidCount), mRowDirection.UsedFidCount));
+                log.Append(string.Format(" {0} = {1};", nameof(mRowDirection.RejectedFidCount), mRowDirection.RejectedFidCount));
+            }
             return log.ToString();
         }
     }
